The orientation control repeats itself. The code that collects the forward, right and down selections is written out four times, and the code that turns those three strings into an orientation is written out twice. The two validity checks also take a whole if/else to set a boolean that the condition already gives. A slip in one copy, such as a swapped axis, would make the control disagree with itself about the same selection. Each of these steps should be stated once. Validation results, the INVALID label, the change event and the public methods must behave exactly as they do now.

The control has one job: take three axis strings, decide whether they form a good orientation, and tell the rest of the program. The order of those strings matters everywhere. Index 0 is converted with forwardOrientationStringToEnum, index 1 with rightOrientationStringToEnum and index 2 with downOrientationStringToEnum. That order is a convention held only by repetition, and the repetition is what I want to remove.

The array of selections is built in four places. getUIData builds one before it validates, and each of the three SelectedIndexChanged handlers builds the same one for validateAllItem. All four read the forward box, then the right box, then the down box through DealwithComboBox.getStringFromComboBox. They differ only in spacing. The handlers are identical beyond that too: each stores the result in retVal and raises orientChanged with sender and that value.

The conversion is duplicated as well. validateAllItem creates an orientationField called finalOrientation and calls setOrientationWord with the three converted strings. getUIData does the same with o_orientation. These two copies matter more than the array does, because one decides whether the selection is good and the other produces what the caller receives. If someone corrects an index in one and misses the other, the control approves one orientation and returns a different one, and nothing in the compiler would object, since every element is a plain string.

The last awkwardness is smaller. validOrientationStr sets validOrientation to true, tests six comparisons, then sets it to true again or to false. validOrientation does the same with returnValue around orientationField.checkGoodOrientationWord. In both, the initial value is never used, because each branch overwrites it. The condition is itself the answer, so I assign it directly.

I settle on three private helpers. getSelectedOrientationStrs reads the boxes in the order forward, right, down. orientationFromStrings creates a new orientationField and sets its word from such an array. validateAndNotify validates the current selections and raises orientChanged, which is all that each handler does. They sit after validOrientation, since they serve the same validation path.

Another option is to keep the orientationField that validateAllItem builds and let getUIData return it, which would avoid converting twice. I decide against it. The existing comment in getUIData says the caller gets its own instance, and holding the object in a field would add state that could go stale or be shared. Having validateAllItem hand the object back would change a public signature. A conversion helper that creates a fresh object per call removes the duplicate text without touching ownership.

I could also point all three combo boxes at a single handler and drop the other two. That would mean altering how the events are wired during the control's setup, which probably belongs to the form designer, and the gain would be only a few more lines. The three named handlers stay, each with a one-line body. sender still has to be passed through, because it identifies the box that changed, so validateAndNotify takes it as a parameter.

Take the strings "+Ux", "bogus" and "-Uz" given to validateAllItem. Today validOrientationStr compares "bogus" with the six accepted strings, goes to the else branch and gets false, so the right axis flag is false and the combined condition does not hold. With the direct assignment the six comparisons are all false, the value is false, and the same condition fails. In both cases orientationFromStrings, or the code it replaces, is never reached for that input.

Now take "+Ux", "+Uy" and "+Uz". Each string matches one comparison, so all three flags are true before and after. The present lines then create finalOrientation and set its word from the forward conversion of "+Ux", the right conversion of "+Uy" and the down conversion of "+Uz". The new lines hand the same array to orientationFromStrings, which makes the same call with the same arguments in the same order. The word passed to validOrientation is therefore the same, and checkGoodOrientationWord still makes the decision.

The label needs care, because both checks have a side effect: they pass their result to DealWithInvalidLabel.showInvalidLbl. It is tempting to make validOrientationStr a pure test and update the label once at the end, but that changes how often the label is touched, and I would have to establish that nothing relies on the intermediate updates. I leave both label calls where they are and simplify only how the value handed to them is computed.

Null and empty strings deserve a look, since a box with no selection may well yield one of them. String equality in C# accepts null on either side, so a null string compares false against all six values without throwing, exactly as it does inside the if. I also keep orientationFromStrings free of checks. Both callers reach it only once the strings have been accepted, and a second check there would bring back the duplication I am removing; its comment says so.

The event keeps its present behaviour, including the awkward part. The handlers call orientChanged directly, so a selection change with no subscriber throws a NullReferenceException. validateAndNotify also calls it directly. That may merit a separate decision, but quietly tolerating a missing subscriber would be a behaviour change. The forms that host this control attach a ValidateOrientDelegate, so the ordinary path is covered. Validation still finishes before the event is raised, and the argument is still the value that validateAllItem returned.

For callers, nothing moves. unitConfigForm calls getUIData with an out orientationField and uses the boolean; the signature is the same, and on success the out parameter is still a newly created object. Each call to getUIData still reads the boxes once, validates that array and converts that same array, so the strings it approves are the strings it returns. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the outcomes rather than the helpers. For validateAllItem, I would check that "bogus" in each of the three positions gives false, and that a null entry gives false without throwing. With a subscriber attached, changing each box in turn should raise orientChanged with that box as sender and with the same value that validateAllItem gives for the current selections. The most useful case selects a good orientation with three different axes and checks that forwardAxis, rightAxis and downAxis on the object from getUIData match the boxes, because that is where a swapped index would show. Two successive calls should also return two distinct objects.

@@ -220,17 +220,12 @@
         /// </summary>
         public bool getUIData(out orientationField o_orientation)
         {
-            string[] orientationStr = new string[] { DealwithComboBox.getStringFromComboBox(comboBox_orientationForward), 
-                DealwithComboBox.getStringFromComboBox(comboBox_orientationRight), 
-                DealwithComboBox.getStringFromComboBox(comboBox_orientationDown) };
+            string[] orientationStr = getSelectedOrientationStrs();
             if (validateAllItem(orientationStr))
             {
-                o_orientation = new orientationField();
                 // Builds a separate object from the one validateAllItem builds internally, so the
                 // caller gets its own instance.
-                o_orientation.setOrientationWord(navViewLib.forwardOrientationStringToEnum(orientationStr[0]),
-                                                navViewLib.rightOrientationStringToEnum(orientationStr[1]),
-                                                navViewLib.downOrientationStringToEnum(orientationStr[2]));
+                o_orientation = orientationFromStrings(orientationStr);
                 return true;
             }
             else
@@ -282,10 +277,7 @@
             orientDownIsValid = validOrientationStr(orientationStr[2]);
             if (orientForwardIsValid && orientRightIsValid && orientDownIsValid)
             {
-                orientationField finalOrientation = new orientationField();
-                finalOrientation.setOrientationWord(navViewLib.forwardOrientationStringToEnum(orientationStr[0]),
-                                                navViewLib.rightOrientationStringToEnum(orientationStr[1]),
-                                                navViewLib.downOrientationStringToEnum(orientationStr[2]));
+                orientationField finalOrientation = orientationFromStrings(orientationStr);
                 // When every string passes, validOrientation makes the final label update, so the
                 // label follows the combined check.
                 isGoodOrient = validOrientation(finalOrientation.getOrientationWord());
@@ -309,16 +301,9 @@
         /// </summary>
         private bool validOrientationStr(string orientationStr)
         {
-            bool validOrientation = true;
-            if ((orientationStr == "+Ux") || (orientationStr == "-Ux") || (orientationStr == "+Uy") ||
-                (orientationStr == "-Uy") || (orientationStr == "+Uz") || (orientationStr == "-Uz"))
-            {
-                validOrientation = true;
-            }
-            else
-            {
-                validOrientation = false;
-            }
+            bool validOrientation =
+                (orientationStr == "+Ux") || (orientationStr == "-Ux") || (orientationStr == "+Uy") ||
+                (orientationStr == "-Uy") || (orientationStr == "+Uz") || (orientationStr == "-Uz");
             // Calling this on every check is why validateAllItem has to set the label again after
             // its own checks.
             DealWithInvalidLabel.showInvalidLbl(lbl_invalidOrient, validOrientation);
@@ -332,17 +317,42 @@
         /// </summary>
         private bool validOrientation(ushort orientation)
         {
-            bool returnValue = true;
-            if (orientationField.checkGoodOrientationWord(orientation))
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
+            bool returnValue = orientationField.checkGoodOrientationWord(orientation);
             DealWithInvalidLabel.showInvalidLbl(lbl_invalidOrient, returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads the three boxes in the order validateAllItem expects: forward, right, down.
+        /// </summary>
+        private string[] getSelectedOrientationStrs()
+        {
+            return new string[] { DealwithComboBox.getStringFromComboBox(comboBox_orientationForward),
+                                  DealwithComboBox.getStringFromComboBox(comboBox_orientationRight),
+                                  DealwithComboBox.getStringFromComboBox(comboBox_orientationDown) };
+        }
+
+        /// <summary>
+        /// Converts forward, right and down strings, in that order, into a new orientationField.
+        /// Nothing is checked here; callers make sure the strings are accepted ones first.
+        /// </summary>
+        private orientationField orientationFromStrings(string[] orientationStr)
+        {
+            orientationField orientation = new orientationField();
+            orientation.setOrientationWord(navViewLib.forwardOrientationStringToEnum(orientationStr[0]),
+                                           navViewLib.rightOrientationStringToEnum(orientationStr[1]),
+                                           navViewLib.downOrientationStringToEnum(orientationStr[2]));
+            return orientation;
+        }
+
+        /// <summary>
+        /// Shared by the three combo box handlers: validates the current selections, then raises
+        /// orientChanged with the result. sender is the box that changed.
+        /// </summary>
+        private void validateAndNotify(object sender)
+        {
+            bool isValid = validateAllItem(getSelectedOrientationStrs());
+            orientChanged(sender, isValid);
         }
 
         /// <summary>
@@ -388,10 +398,7 @@
         /// </summary>
         private void comboBox_orientationForward_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Boolean retVal = validateAllItem(new string[] { DealwithComboBox.getStringFromComboBox(comboBox_orientationForward),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationRight),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationDown) });
-            orientChanged(sender, retVal);
+            validateAndNotify(sender);
         }
 
         /// <summary>
@@ -399,10 +406,7 @@
         /// </summary>
         private void comboBox_orientationRight_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Boolean retVal = validateAllItem(new string[]{ DealwithComboBox.getStringFromComboBox(comboBox_orientationForward),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationRight),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationDown) });
-            orientChanged(sender, retVal);
+            validateAndNotify(sender);
         }
 
         /// <summary>
@@ -411,10 +415,7 @@
         /// </summary>
         private void comboBox_orientationDown_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            Boolean retVal = validateAllItem(new string[] { DealwithComboBox.getStringFromComboBox(comboBox_orientationForward),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationRight),
-                                                            DealwithComboBox.getStringFromComboBox(comboBox_orientationDown) });
-            orientChanged(sender, retVal);
+            validateAndNotify(sender);
         }
     }
 }
